When a season-completed entry comes from a sender who is no longer found among the player's friends, the activity-log row updates its time but keeps everything else from the entry it showed before. The player sees the wrong friend's avatar, name and season beside the new time, and the button still opens that earlier friend's island. Such a row should show only what is true of its own entry, the time and the season's sprite, with no avatar, no message text and no working button. Rows for known friends must look and behave as they do today.

The row is filled in two steps. Update writes the entry's time into View.Time.text and then hands over to CreateSeasonCompletedLog, which looks the sender up through GetUserBySbsUserId. Everything else the row shows, meaning the avatar, the message, the button's listener and the seasonal sprite, is set inside the branch for a user that is not null. There is no other branch, so an unknown sender gets a fresh time and nothing more. The comment above the condition says as much.

That would be harmless if each view were used once, but the comment on the listeners says that the same view is updated again and again. Whatever the last successful update left behind is therefore still there when the lookup fails. The result is a row that mixes two entries: the time of the new one and the friend, season and link of the old one.

Take a row that first shows sender "a1" with season 7 at 10:15, and is then updated with an entry from "b2", season 8, at 11:30, where "b2" is not found. Under the present lines the time becomes 11:30, while the avatar is still that of "a1", the message still names "a1" and season 7, and the sprite is the one for season 7. A click still runs the listener that captured "a1", so it hides the cafe and loads the island of "a1". That last part is the worst of it, because the player acts on false information.

The parts of the row fall into two groups. The time and the sprite depend only on the entry: the sprite comes from logEntry.SeasonId and needs no friend at all. The avatar, the message and the link depend on the sender. So I set the sprite in Update next to the time, for every sender, and leave the friend lookup to decide only the parts that need a friend. The registry call and its argument stay as they are. For a known friend the sprite is simply assigned a little earlier, and nothing after it reads it.

For an unknown sender the row has to be actively emptied, because skipping the assignments is exactly what causes the fault. The message becomes an empty string, the avatar object is switched off, and the button loses its listeners and stops being interactable. I considered keeping a message with some substitute for the name, but the localized text takes a player_name value, and inventing a wording for it would need a new translated string. Asking GetFriendName for someone the friends lookup has just failed to find is no better, as I would be guessing what it returns.

Hiding the whole row is another option. I decide against it because the list that owns the rows probably manages their active state and position itself, and a row that switches itself off might fight with that or leave a gap. The time and the season are also still correct, so there is something honest to show.

The avatar and the button are treated differently on purpose. The avatar is a picture of a person, so with no person it should disappear. The button may well be drawn around or behind other content, and deactivating its object could take that content with it. Setting interactable to false stops clicks and leaves it in place, though its disabled tint, if the prefab has one, will show. Both switches belong together, so I put them in one small method on the view, which already owns AvatarView and DeepLinkButton. The only assumption is that the avatar view is a Unity component like the image and the button beside it, which its role as a field on a row template makes very probable.

Anything switched off must be switched on again, or the fix would introduce the reverse fault: a view that once showed an unknown sender would stay without its avatar and link for the next friend. So the known-friend path enables those parts first and only then initialises the avatar controller, which means the controller works on an active object. The listener is still cleared before the new one is added, so one click still starts one load.

With the new lines, the same sequence gives 11:30, the sprite for season 8, an empty message, no avatar and a button that does nothing. If a third entry then arrives from "a1" with season 8, the avatar and the button return, the message names "a1" and season 8, and a click loads the island of "a1".

Callers have nothing to adapt. ActivityLogRoot holds a PlayerMessageView as its template and ActivityLogListController pairs that template with this controller; the fields, the signature of Update and the controller's type all stay. The comment about an unknown sender becomes false and has to go, and the file's opening description should say what such a row contains.

A test should update one view with a known sender, then an unknown one, then a known one again. After the second update it should check the time, the sprite, the empty message, the inactive avatar and that invoking the button's click event starts no load. After the third it should check that everything is back and that a click loads only that sender's island. A view whose very first entry is from an unknown sender deserves a case too, since it would otherwise keep whatever the template contains.

@@ -3,7 +3,8 @@
  * the friend's name and the season, a seasonal sprite, and a button that hides the cafe and then
  * loads that friend's island. PlayerMessageView extends the drink-finished message view with these
  * extra parts. One avatar controller is created per message controller and reused across Update
- * calls until Dispose drops it.
+ * calls until Dispose drops it. A sender who is not found among the friends gets a row with only
+ * the entry's time and seasonal sprite: no avatar, no message and no island to load.
  */
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.Island;
@@ -18,6 +19,16 @@
 		public PlayerProfileAvatarView AvatarView;
 		public UnityEngine.UI.Image LeftImageSmall;
 		public UnityEngine.UI.Button DeepLinkButton;
+
+		/// <summary>
+		/// Switches the parts that only make sense for a known friend. The button stays in place
+		/// and merely stops taking clicks, so content drawn around it is not hidden with it.
+		/// </summary>
+		public void SetFriendPartsEnabled(bool isEnabled)
+		{
+			AvatarView.gameObject.SetActive(isEnabled);
+			DeepLinkButton.interactable = isEnabled;
+		}
 	}
 
 	public class PlayerMessageViewController : ActivityLogMessageViewController
@@ -62,6 +73,8 @@
 			{
 				SeasonCompleteLogEntry logEntry = (data.Content as SeasonCompleteLogEntry);
 				View.Time.text = logEntry.DisplayedDate.ToLocalTime().ToShortTimeString();
+				// Like the time, the sprite depends on the entry alone, so it is set for every sender.
+				View.LeftImageSmall.sprite = SeasonalSpriteRegistry.GetSprite(logEntry.SeasonId);
 				CreateSeasonCompletedLog(logEntry, data.SenderUserId);
 			}
 		}
@@ -69,26 +82,36 @@
 		private void CreateSeasonCompletedLog(SeasonCompleteLogEntry logEntry, string senderId)
 		{
 			var user = SocialFriendsService.GetUserBySbsUserId(senderId);
-			// When the sender is not found among friends, none of the row's avatar, text, button
-			// or sprite is set.
-			if (user != null)
+			if (user == null)
 			{
-				avatarViewController.Init(View.AvatarView, user);
-				View.MessageText = LocalisationService.GetText("activity_log.message.season_completed",
-					"player_name", string.Format(EmphasizedColor, SocialFriendsService.GetFriendName(senderId)),
-					"season_name", string.Format(SeasonalLoca, logEntry.SeasonId));
+				ClearFriend();
+				return;
+			}
 
-				// Old listeners are cleared first because the same view is updated again and
-				// again; without this one click would load several islands.
-				View.DeepLinkButton.RemoveAllButtonListeners();
-				View.DeepLinkButton.onClick.AddListener(
-					() => Coroutines.Coroutines.Start(Coroutines.Coroutines.ContinueWith(
-						CafeController.HideAndAwait(),
-						() => InjectionService.Inject<LoadFriendIslandCommand>(new LoadFriendIslandCommand(senderId, "activity_log")).Execute()))
-				);
+			// An earlier entry from an unknown sender may have switched these parts off.
+			View.SetFriendPartsEnabled(true);
+			avatarViewController.Init(View.AvatarView, user);
+			View.MessageText = LocalisationService.GetText("activity_log.message.season_completed",
+				"player_name", string.Format(EmphasizedColor, SocialFriendsService.GetFriendName(senderId)),
+				"season_name", string.Format(SeasonalLoca, logEntry.SeasonId));
 
-				View.LeftImageSmall.sprite = SeasonalSpriteRegistry.GetSprite(logEntry.SeasonId);
-			}
+			// Old listeners are cleared first because the same view is updated again and
+			// again; without this one click would load several islands.
+			View.DeepLinkButton.RemoveAllButtonListeners();
+			View.DeepLinkButton.onClick.AddListener(
+				() => Coroutines.Coroutines.Start(Coroutines.Coroutines.ContinueWith(
+					CafeController.HideAndAwait(),
+					() => InjectionService.Inject<LoadFriendIslandCommand>(new LoadFriendIslandCommand(senderId, "activity_log")).Execute()))
+			);
+		}
+
+		private void ClearFriend()
+		{
+			// The view may still carry the friend of an earlier entry, so every part that
+			// belongs to a friend is emptied rather than left alone.
+			View.SetFriendPartsEnabled(false);
+			View.MessageText = string.Empty;
+			View.DeepLinkButton.RemoveAllButtonListeners();
 		}
 
 		public override void Dispose()
